Going from branch selection to file selection can fail badly when Perforce is involved. If the workspace cannot be queried or synced (no connection, not logged in, a bad mapping), the failure escapes the page-change handling. If a sync runs but reports errors, those errors only reach the log. The user is then shown the same "files need syncing" prompt again with no idea why it failed. The wizard should tell the user what went wrong. It should let them either carry on with a possibly stale content tree or stay on the branch page.

When the user moves from the branch selection page to the file selection page, the handler calls OptionallySyncContentTree and then UpdateFileViewModelFlags. It has no way of learning whether the sync worked. OptionallySyncContentTree returns void. Everything it does with Perforce, from project.SCMConnect() through FileMapping.Create to the p4.Run calls, sits outside any try. If any of these throws, the exception leaves WizardPageChanging, and a PageChanging handler is a poor place for that to happen. The page move never gets a clean cancel, and the application probably goes down with an unhandled exception.

The second weakness is in the Yes branch of the loop. TrySyncFiles writes its errors to _log and returns false, but the caller ignores the result. The comment above the call claims a warning box appears "in the underlying code". Nothing in TrySyncFiles does that: it only calls _log.Error. So after a failed sync the code rebuilds the preview, finds the same files still out of date, and asks the same Yes/No question again. The user sees the prompt repeat with no hint of what went wrong, and can only break out by answering No, after which the wizard moves on as if nothing happened.

What I want is a single decision point. After any Perforce failure the user sees what failed and chooses between continuing to file selection with a possibly out-of-date content tree or staying on the branch page. To support that, OptionallySyncContentTree returns a bool meaning "the wizard may move on". The handler sets e.Cancel and returns when that is false, the same way the other two transitions already cancel.

For sync errors, TrySyncFiles gains an out IList<string> of the errors, filled from results.Errors.ToList() right after the real sync. Its existing _log.Error lines stay as they are, so the log is unchanged. The caller formats a message from the error count and the first few errors. It uses the same "show at most five, then mark the rest" approach as the pending-files prompt, but lists the errors one per line with a trailing "\n..." marker. It then asks the user. Yes returns true and the wizard proceeds. No returns false and the page change is cancelled. In both cases the method returns immediately instead of re-offering the same files. Retrying in place is exactly what makes the current loop confusing. Staying on the branch page and moving forward again gives the user a retry anyway.

For exceptions, I put the try/catch at the call site in WizardPageChanging instead of inside OptionallySyncContentTree. Inside the method, the try would have to wrap the whole using block and re-indent all of it. At the call site the catch has the project and branch at hand to build its message, and it feeds the same confirmation as the error path. The catch logs ex.Message through _log.Error, in the same format-string style TrySyncFiles uses. It then asks the same continue-or-stay question with a message that includes the exception text. I catch Exception rather than a specific Perforce type. Failures can come from SCMConnect, FileMapping.Create or Run, and I don't want to guess which exception types each of them throws. The user decides either way, so catching broadly costs nothing.

Both paths end in one small helper that shows a Yes/No warning box with No as the default. That matches the other questions in this file, which all default to No. Pressing Enter keeps the user where they are, which is the safe choice when the content tree state is unknown.

The preview sync currently appears twice, once before the loop and once after each real sync: map local names, add "-n", run sync, keep records with a depotFile field. With the early returns this method is getting longer, so I move that sequence into a private helper returning List<string>. Both call sites then become one line each, and the local contentTreeFilenames, fms, depotFilenames, p4args and results variables in OptionallySyncContentTree go away. The helper calls GetAllContentTreeFilenames itself, so the re-gather after a sync still picks up new content tree files. The one ordering difference is that the first gather now happens after SCMConnect rather than before. That does not matter, because GetAllContentTreeFilenames does not use the connection.

The new user-facing texts cannot live in the string table without touching its resource file, so they go into a small constants region as private const strings. The region also holds a MaxListedItems constant set to 5. The pending-files prompt now uses it where it had a literal 5, so that prompt behaves exactly as before, and the error listing shares the same limit.

Several comments become false and need updating. The constructor comment says _log is for TrySyncFiles, which logs "rather than reporting them to the user". The comment above the loop says the loop only ends when nothing is pending or the user answers No, and it now also returns early on sync errors. The "warning message box in the underlying code" comment and the "returned flag of TrySyncFiles is not checked" comment both go. The using comment should mention the early return, which still disposes the connection. The method summary saying it syncs "if it doesn't already exist" is also loose, because the check is really whether the files are out of date, so I correct it while adding the returns tag.

Take a user who is not logged in to Perforce. Today, SCMConnect or the first p4.Run throws inside OptionallySyncContentTree, the exception propagates out of WizardPageChanging, and the wizard does not reach file selection cleanly. With the change, the catch logs "Unable to sync the content tree for <project> (<branch>): <message>". A warning box then asks whether to continue anyway. Pressing Enter (No) sets e.Cancel and leaves the user on the branch page. Yes runs UpdateFileViewModelFlags and moves on.

Now take a preview that finds three files and a real sync that reports seven errors. Today the errors go to the log as a count line plus seven numbered lines. The preview runs again, probably finds the same three files, and the "sync these 3 files?" box appears again. With the change, the log output is identical. Then the user sees "Perforce reported 7 error(s) …" with the first five errors on separate lines followed by "\n...", and answers the continue question once. If the sync succeeds, TrySyncFiles returns true with an empty list, the preview is refreshed, and the loop behaves as before. When nothing is pending it ends and the method returns true.

Edge cases: if the preview finds nothing, the loop never runs and the method returns true, so the page change goes through as today. If the user declines the first sync prompt, msgBoxResult becomes No, the loop ends, and the method still returns true. Declining a sync was never a reason to block the wizard, and I keep it that way. An exception thrown from inside the loop, for example by the re-preview, is also caught at the call site. The using block has disposed the connection by then. The other transitions, the Finish path and WizardCompleted are untouched, so the application's exit code logic still only depends on WizardFinish having run.

A test, or a manual check against a workspace, should pin down that an exception from the Perforce layer leads to a cancelled page change when the user takes the default. It should show that choosing Yes after sync errors reaches file selection with the flags refreshed, and that a successful sync still loops until the preview reports nothing pending. It should also check that the error list caps at five entries with the trailing marker exactly when there are more than five.

@@ -42,14 +42,42 @@
         private readonly ILog _log;
         #endregion // Fields
 
+        #region Constants
+        /// <summary>
+        /// Maximum number of depot filenames or Perforce errors listed in a message box.
+        /// </summary>
+        private const int MaxListedItems = 5;
+
+        /// <summary>
+        /// Caption of the message box shown when the content tree could not be synced.
+        /// </summary>
+        private const string ContentTreeSyncFailedCaption = "Content Tree Sync Failed";
+
+        /// <summary>
+        /// Shown when a sync reported errors. Arguments are the project name, the branch name,
+        /// the error count, the listed errors and a suffix for errors beyond those listed.
+        /// </summary>
+        private const string ContentTreeSyncErrorsMessage =
+            "Perforce reported {2} error(s) while syncing the content tree files for {0} ({1}):\n\n{3}{4}\n\n" +
+            "The checks on the next page may use out-of-date content tree files. Do you want to continue anyway?";
+
+        /// <summary>
+        /// Shown when Perforce could not be queried or synced at all. Arguments are the project
+        /// name, the branch name and the exception message.
+        /// </summary>
+        private const string ContentTreeSyncExceptionMessage =
+            "The content tree files for {0} ({1}) could not be checked against Perforce:\n\n{2}\n\n" +
+            "The checks on the next page may use out-of-date content tree files. Do you want to continue anyway?";
+        #endregion // Constants
+
         #region Constructor
         /// <summary>
         /// Class constructor.  Sets various signals for internal events.
         /// </summary>
         public MainWindow(ILog log)
         {
-            // Stored for TrySyncFiles, which writes Perforce sync errors here rather than
-            // reporting them to the user.
+            // Stored for TrySyncFiles and WizardPageChanging, which write Perforce failures here
+            // in addition to reporting them to the user.
             this._log = log;
 
             InitializeComponent();
@@ -92,9 +120,32 @@
             if ((e.FromPage.Header == ContentTreeWizard.Resources.StringTable.BranchSelectionPage_Header)
                 && (e.ToPage.Header == ContentTreeWizard.Resources.StringTable.FileSelectionPage_Header))
             {
+                IProject project = dataContext.SelectedProject.Project;
+                IBranch branch = dataContext.SelectedBranch.Branch;
+
+                // A Perforce failure (for example no connection or no login) does not escape this
+                // handler; the user decides whether to carry on without an up-to-date content
+                // tree or to stay on the branch selection page.
+                bool proceed;
+                try
+                {
+                    proceed = this.OptionallySyncContentTree(project, branch);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Unable to sync the content tree for {0} ({1}): {2}", project.FriendlyName, branch.Name, ex.Message);
+                    proceed = this.ConfirmContinueWithoutSync(
+                        String.Format(ContentTreeSyncExceptionMessage, project.FriendlyName, branch.Name, ex.Message));
+                }
+
+                if (!proceed)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Syncing runs before the flags are refreshed, so the flags reflect any content
                 // tree files the user just chose to sync.
-                this.OptionallySyncContentTree(dataContext.SelectedProject.Project, dataContext.SelectedBranch.Branch);
                 dataContext.UpdateFileViewModelFlags();
             }
             else if ((e.FromPage.Header == ContentTreeWizard.Resources.StringTable.FileSelectionPage_Header)
@@ -238,43 +289,32 @@
 
         #region Private Methods
         /// <summary>
-        /// Sync the project-specific content tree if it doesn't already exist in the project's workspace.
+        /// Sync the project-specific content tree if it isn't up to date in the project's workspace.
         /// </summary>
         /// <param name="project">Reference to the current project.</param>
         /// <param name="branch">Reference to the current branch.</param>
-        private void OptionallySyncContentTree(IProject project, IBranch branch)
-        {
-            // Don't sync if it already exists.
-            string[] contentTreeFilenames = GetAllContentTreeFilenames(project, branch);
-
-            // The connection is disposed when the using block ends, including after every loop
-            // pass below.
+        /// <returns>
+        /// True if the wizard may move on to file selection; false if a sync reported errors and
+        /// the user chose to stay on the branch selection page.
+        /// </returns>
+        private bool OptionallySyncContentTree(IProject project, IBranch branch)
+        {
+            // The connection is disposed when the using block ends, including when a failed
+            // sync returns early from inside the loop below.
             using (P4 p4 = project.SCMConnect())
             {
-                // Local content tree paths are mapped to depot paths, because the sync commands
-                // take depot filenames.
-                IEnumerable<FileMapping> fms = FileMapping.Create(p4, contentTreeFilenames);
-                IEnumerable<string> depotFilenames = fms.Select(fm => fm.DepotFilename);
-
-                List<string> p4args = new List<string>();
-                // The -n flag makes sync report what it would update without transferring
-                // anything, so this is only a preview.
-                p4args.Add("-n");
-                p4args.AddRange(depotFilenames);
-                P4RecordSet results = p4.Run("sync", false, p4args.ToArray());
-
-                // Only records carrying a depotFile field count as pending files; any other
-                // records are dropped.
-                List<string> depotFilenamesToSync = results.Records.Where(record => record.Fields.ContainsKey("depotFile")).Select(record => record.Fields["depotFile"]).ToList();
+                // The preview sync is shared with the re-check after each real sync below.
+                List<string> depotFilenamesToSync = this.GetOutOfDateDepotFilenames(p4, project, branch);
 
                 // Starting at Yes lets the loop run whenever the preview found files; it ends once
-                // nothing is pending or the user answers No.
+                // nothing is pending or the user answers No, and the method returns early if a
+                // sync reports errors.
                 MessageBoxResult msgBoxResult = MessageBoxResult.Yes;
                 while (depotFilenamesToSync.Count() > 0 && MessageBoxResult.Yes == msgBoxResult)
                 {
-                    // With 8 pending files, the first 5 are listed and ", ..." is appended; with
-                    // 3, all three are listed and the suffix is empty.
-                    int numFirstFiles = Math.Min(depotFilenamesToSync.Count(), 5);
+                    // With 8 pending files, the first MaxListedItems (5) are listed and ", ..." is
+                    // appended; with 3, all three are listed and the suffix is empty.
+                    int numFirstFiles = Math.Min(depotFilenamesToSync.Count(), MaxListedItems);
                     string text = String.Format(ContentTreeWizard.Resources.StringTable.FileSelectionPage_ContentTreeSyncMessage,
                         project.FriendlyName, branch.Name, depotFilenamesToSync.Count(),
                         String.Join("\n", depotFilenamesToSync.Take(numFirstFiles)),
@@ -294,29 +334,29 @@
 
                     if (MessageBoxResult.Yes == msgBoxResult)
                     {
-                        // This will trigger a warning message box in the underlying code if the workspace isn't updated correctly.
-                        TrySyncFiles(p4, depotFilenamesToSync.ToArray());
-
-                        // We do this again just in case the sync resulted in new files.
-                        contentTreeFilenames = GetAllContentTreeFilenames(project, branch);
-
-                        // The returned flag of TrySyncFiles is not checked; whatever the outcome,
-                        // the pending list is rebuilt from a fresh preview, so files still out of
-                        // date are offered again on the next pass.
-                        fms = FileMapping.Create(p4, contentTreeFilenames);
-                        depotFilenames = fms.Select(fm => fm.DepotFilename);
-
-                        p4args = new List<string>();
-                        p4args.Add("-n");
-                        p4args.AddRange(depotFilenames);
-                        // The same preview sync as before, now over the recomputed filename list,
-                        // so files the sync brought in are included.
-                        results = p4.Run("sync", false, p4args.ToArray());
-
-                        depotFilenamesToSync = results.Records.Where(record => record.Fields.ContainsKey("depotFile")).Select(record => record.Fields["depotFile"]).ToList();
+                        // Errors are shown to the user as well as logged. Either answer ends the
+                        // loop, so the failing files are not offered again on this pass.
+                        IList<string> errors;
+                        if (!this.TrySyncFiles(p4, depotFilenamesToSync.ToArray(), out errors))
+                        {
+                            int numListedErrors = Math.Min(errors.Count, MaxListedItems);
+                            string errorText = String.Format(ContentTreeSyncErrorsMessage,
+                                project.FriendlyName, branch.Name, errors.Count,
+                                String.Join("\n", errors.Take(numListedErrors)),
+                                (errors.Count > numListedErrors ? "\n..." : String.Empty));
+                            return (this.ConfirmContinueWithoutSync(errorText));
+                        }
+
+                        // The preview runs again over a freshly gathered filename list, in case the
+                        // sync brought in new content tree files; anything still out of date is
+                        // offered on the next pass.
+                        depotFilenamesToSync = this.GetOutOfDateDepotFilenames(p4, project, branch);
                     }
                 }
             }
+
+            // Either nothing is pending or the user declined to sync; both let the wizard move on.
+            return (true);
         }
 
         /// <summary>
@@ -324,7 +364,8 @@
         /// </summary>
         /// <param name="p4">Perforce connection object.</param>
         /// <param name="depotFilenames">Depot filenames to sync.</param>
-        private bool TrySyncFiles(P4 p4, string[] depotFilenames)
+        /// <param name="errors">Errors reported by the sync; empty on success.</param>
+        private bool TrySyncFiles(P4 p4, string[] depotFilenames, out IList<string> errors)
         {
             // Stays true unless the sync returns errors.
             bool success = true;
@@ -332,6 +373,7 @@
             // Unlike the preview, this call has no -n flag and really updates the workspace to the
             // latest revisions.
             P4RecordSet results = p4.Run("sync", depotFilenames);
+            errors = results.Errors.ToList();
             if (results.Errors.Any())
             {
                 // Logs the error count first, then each error on its own indented line numbered
@@ -345,6 +387,57 @@
         }
 
         /// <summary>
+        /// Previews a sync of all applicable content tree files and returns the depot filenames
+        /// that are out of date in the workspace.
+        /// </summary>
+        /// <param name="p4">Perforce connection object.</param>
+        /// <param name="project">Project to use.</param>
+        /// <param name="branch">Branch to use.</param>
+        /// <returns>Depot filenames the preview reports as needing a sync.</returns>
+        private List<string> GetOutOfDateDepotFilenames(P4 p4, IProject project, IBranch branch)
+        {
+            // Gathered on every call, so files brought in by an earlier sync are included.
+            string[] contentTreeFilenames = GetAllContentTreeFilenames(project, branch);
+
+            // Local content tree paths are mapped to depot paths, because the sync commands
+            // take depot filenames.
+            IEnumerable<FileMapping> fms = FileMapping.Create(p4, contentTreeFilenames);
+            IEnumerable<string> depotFilenames = fms.Select(fm => fm.DepotFilename);
+
+            List<string> p4args = new List<string>();
+            // The -n flag makes sync report what it would update without transferring
+            // anything, so this is only a preview.
+            p4args.Add("-n");
+            p4args.AddRange(depotFilenames);
+            P4RecordSet results = p4.Run("sync", false, p4args.ToArray());
+
+            // Only records carrying a depotFile field count as pending files; any other
+            // records are dropped.
+            return (results.Records.Where(record => record.Fields.ContainsKey("depotFile")).Select(record => record.Fields["depotFile"]).ToList());
+        }
+
+        /// <summary>
+        /// Asks whether to carry on to file selection although the content tree could not be
+        /// synced. No is the default, so pressing Enter keeps the wizard on the branch selection
+        /// page.
+        /// </summary>
+        /// <param name="text">Message describing the Perforce failure.</param>
+        /// <returns>True if the user chose to continue.</returns>
+        private bool ConfirmContinueWithoutSync(string text)
+        {
+            MessageBoxResult result = RsMessageBox.Show(
+                this,
+                text,
+                ContentTreeSyncFailedCaption,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No
+                );
+
+            return (MessageBoxResult.Yes == result);
+        }
+
+        /// <summary>
         /// Get an array of all content tree filenames based on the applicable project and branch.
         /// </summary>
         /// <param name="project">Project to use.</param>
